The import dialog accepts only one file at a time, so bringing ten pictures into a project means ten rounds of clicking Import and browsing. It should be possible to pick several files and name them one after another. One unsuitable or oversized file must not hold up the others. Refused files should be reported together by name at the end, and each name prompt should say which file it is for. Cancelling a prompt should drop that file and those still waiting, but keep resources already added. The suggested name should not clash with a listed resource, even when importing a single file.

The limit to one file is deliberate in the present code. OnImportClicked sets Multiselect to false, and everything after the dialog reads openFileDialog.FileName: the extension, the FileInfo, the suggested name and the call to LoadData. The checks, the name prompt and the creation of the component are therefore tied to a single path, and a second file needs a second click on Import.

Setting Multiselect to true would not be enough by itself. FileName returns only one path of a multiple selection, so the other picked files would be ignored without any message. The handling has to run once per entry of openFileDialog.FileNames. I want that loop in its own method, ImportFiles, so that OnImportClicked only configures and shows the dialog. ImportFiles takes the paths and the videoSupported value that the filter already uses, so the file filter and the classification keep relying on the same answer.

The error handling is the first thing that does not carry over to a batch. Today a wrong type or an excessive size opens a message box immediately. With twenty files and six bad ones, the user would have to dismiss six boxes scattered between name prompts, and none of them would say which file it means. I prefer to gather the refused paths in two lists, one per reason, and show at most two messages once the loop has ended.

I also consider checking all the files first and reporting the refusals before any prompt. That would need a second collection of accepted files and a second loop, and it would make the user read errors before doing the useful work. A single loop keeps the present order of steps for each file: extension, size, name, load, add. A refused file simply adds its path to a list, and the loop moves on.

The message texts already exist as resources, so I reuse them together with their captions. When more than one file is picked, ReportRejectedFiles appends the refused file names, one per line. The existing texts are probably worded for one file, but the names below them make the meaning clear. When exactly one file is picked, the text stays as it is today, because the user knows which file is meant.

A long list needs a bound, since someone may select a whole folder of unsuitable files. I list at most 10 names per message and finish with a count of the rest. With 13 refused files of one kind, the message shows 10 names and then "... (+3)". With exactly 10, all of them are listed and there is no closing line, because the count of unlisted files is zero.

The name prompt needs context as well. Its SubHeading is the same fixed text for every file, which is fine for one file but confusing for the fourth prompt in a row. The suggested name gives a hint, but ConvertToSafeName may have altered it. For a batch I therefore add the file name and its position among the picked files. For a single file the SubHeading is unchanged.

Cancelling a prompt currently returns from the handler without creating a component. In a batch there are two possible meanings: skip this file, or stop the import. I choose to stop, because that is closest to what cancelling does now, and because skipping would leave no quick way out of a large selection. The statement has to become a break instead of a return, so that files already refused are still reported. Resources added before the cancellation stay in the container.

Duplicate names matter more when several files arrive together, since two files in one folder can share a base name and differ only in extension. The duplicate check reads the cached names, and RefreshResources rebuilds that cache. I therefore keep the call to RefreshResources inside the loop, directly after AddChild. Moving it behind the loop would save some list rebuilding, but the second file could then take the name just given to the first.

The suggestion itself should also avoid a clash. Take an accepted image file with the base name "Logo" while the cache already holds "logo", and assume that ConvertToSafeName leaves "Logo" alone. The present lines put "Logo" into UserInput, and ValidateResourceName refuses it because the comparison uses OrdinalIgnoreCase. The new lines put "Logo_2" there, or "Logo_3" if "logo_2" is taken too. This applies to single imports as well, and it is the one difference that someone importing a single file will notice.

FindFreeName and ValidateResourceName must agree on what counts as taken, so both use IsResourceNameTaken, which holds the existing case-insensitive comparison. ValidateResourceName keeps its signature and still consults IsFullyQualifiedNameValid first. The numbered suggestion is probably always a valid name, but I do not depend on that, because the validator still checks whatever is in the box. The cache leaves out hidden resources, as the validator's check does today, so a clash with a hidden name is no better detected than before.

A mixed batch shows the overall effect. Suppose the user wants three files: an acceptable image, a file of 150,000,000 bytes with an accepted extension, and a file of an unsupported type. Today this takes three separate imports, two of which end in an error that names no file. With the new lines there is one selection, one prompt marked 1/3 if the image comes first, and then two messages, first for the type and then for the size, each naming its file. The size limit itself does not move: a file of exactly 100,000,000 bytes still passes, because the comparison is strictly greater than.

Two smaller consequences remain. resourceType is assigned for every file the loop reaches, so after a batch it holds the extension of the last one reached, and its comment should say so. An exception from LoadData is not caught here today, and I leave that alone. In a batch it would end the loop, keep the resources already added, and prevent the summary of refused files from appearing. Handling it properly would need a decision about which failures can be recovered from, which is a separate matter.

Tests should pin down that a refused file between two good ones does not prevent either from being added, and that cancelling the second of three prompts leaves exactly one new resource. They should also cover two files with the same base name receiving different suggestions, and a clash that differs only in case. For the messages, one refused file picked alone must give the plain text, while 10 and 11 refused files in a batch check the boundary of the list. OnImportClicked opens real dialogs, so the prompts and message boxes probably have to be substituted or checked by hand.

@@ -2,10 +2,12 @@
  * Runs a dialog that lists the project's visible resources and lets the user import an image or
  * video file as a new resource or delete the selected one. RefreshResources rebuilds both the list
  * box and the cached name list from the resource service's container; the import name check reads
- * that cached list. Import picks a file, checks its extension and size, asks for a name, builds an
- * image or video component, loads the file into it, adds it to the container and refreshes. Delete
- * asks for confirmation and removes the selected name. AttachEventHandlers wires the buttons and
- * the Loaded event only once.
+ * that cached list. Import lets the user pick one or more files and handles them one after another:
+ * it checks the extension and size, asks for a name, builds an image or video component, loads the
+ * file into it, adds it to the container and refreshes. Refused files are gathered and reported
+ * together once the import ends, and cancelling a name prompt drops the files still waiting.
+ * Delete asks for confirmation and removes the selected name. AttachEventHandlers wires the buttons
+ * and the Loaded event only once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,21 @@
         private bool eventsAttached;
 
         /// <summary>
-        /// Holds the lowercased extension of the last file picked in the import dialog.
+        /// Caps how many file names one error message lists, so that a large selection does not
+        /// make the message box taller than the screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Holds the lowercased extension of the file an import looked at last; when several files
+        /// are picked, that is the last one reached before the import ended.
         /// </summary>
         private string resourceType;
 
         /// <summary>
         /// Snapshot of visible resource names taken by RefreshResources and read by
-        /// ValidateResourceName; it is null until the first refresh.
+        /// IsResourceNameTaken, both for checking an entered name and for suggesting a free one;
+        /// it is null until the first refresh.
         /// </summary>
         private List<string> resourceNames;
 
@@ -132,7 +142,8 @@
                 openFileDialog.Filter = string.Concat(openFileDialog.Filter, StringTable.GWai4eMSS(946), string.Join(StringTable.GWai4eMSS(908), VideoExtensions));
             }
 
-            openFileDialog.Multiselect = false;
+            // Every picked file goes through the same checks and gets its own name prompt.
+            openFileDialog.Multiselect = true;
             openFileDialog.RestoreDirectory = true;
             bool? flag = openFileDialog.ShowDialog();
             // True only when the dialog returned true; a cancel (false) or null result skips the
@@ -140,7 +151,23 @@
             bool flag2 = flag.GetValueOrDefault() == true && flag != null;
             if (flag2)
             {
-                string extension = Path.GetExtension(openFileDialog.FileName);
+                this.ImportFiles(openFileDialog.FileNames, videoSupported);
+            }
+        }
+
+        /// <summary>
+        /// Imports the given files one after another. A refused file does not stop the others; the
+        /// refusals are reported together after the last file or after a cancelled name prompt.
+        /// </summary>
+        private void ImportFiles(string[] fileNames, bool videoSupported)
+        {
+            List<string> incompatibleFiles = new List<string>();
+            List<string> tooLargeFiles = new List<string>();
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                string fileName = fileNames[i];
+                string extension = Path.GetExtension(fileName);
                 if (extension != null)
                 {
                     extension = extension.ToLower();
@@ -157,24 +184,24 @@
                 bool isVideo = !isImage && videoSupported && VideoExtensions.Contains(extension);
                 if (!isImage && !isVideo)
                 {
-                    MessageBoxHelper.ShowError(Cognex.Designer.Resources.IDE.Properties.Resources.SelectedFileDoesNotHaveACompatibleFileType, Cognex.Designer.Resources.IDE.Properties.Resources.IncompatibleFileType);
+                    incompatibleFiles.Add(fileName);
                 }
                 else
                 {
-                    FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
-                    // Files over 100,000,000 bytes are refused; a 150,000,000-byte file shows the
-                    // too-large error and nothing is added.
+                    FileInfo fileInfo = new FileInfo(fileName);
+                    // Files over 100,000,000 bytes are refused; a 150,000,000-byte file is noted
+                    // for the too-large error and is not added, while the other files carry on.
                     if (fileInfo.Length > 100000000L)
                     {
-                        MessageBoxHelper.ShowError(Cognex.Designer.Resources.IDE.Properties.Resources.SelectedFileIsTooLargeToBeEmbeddedAsAResource, Cognex.Designer.Resources.IDE.Properties.Resources.TooLarge);
+                        tooLargeFiles.Add(fileName);
                     }
                     else
                     {
                         SimpleTextInputDialog simpleTextInputDialog = new SimpleTextInputDialog();
                         simpleTextInputDialog.Title = Cognex.Designer.Resources.IDE.Properties.Resources.EnterResourceName;
-                        simpleTextInputDialog.SubHeading = Cognex.Designer.Resources.IDE.Properties.Resources.NameOfTheResource;
-
-                        string text = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+                        simpleTextInputDialog.SubHeading = BuildNamePrompt(fileName, i + 1, fileNames.Length);
+
+                        string text = Path.GetFileNameWithoutExtension(fileName);
                         try
                         {
                             // If conversion throws, the plain file name without extension is kept
@@ -185,16 +212,20 @@
                         {
                         }
 
-                        simpleTextInputDialog.UserInput = text;
+                        // Files picked together can share a base name, so the suggestion is moved
+                        // on to one that the validator would not refuse as a duplicate.
+                        simpleTextInputDialog.UserInput = this.FindFreeName(text);
                         // The dialog calls this validator on the entered name before it can be
                         // accepted.
                         simpleTextInputDialog.InputValidator = new SimpleTextInputDialog.UserInputValidationCallback(this.ValidateResourceName);
 
                         bool? flag3 = WindowManager.ShowCenteredDialog(simpleTextInputDialog);
-                        // Cancelling the name dialog ends the import without creating a component.
+                        // Cancelling the name dialog ends the import without creating a component
+                        // for this file or the ones still waiting. Resources added before it stay,
+                        // and files refused so far are still reported below.
                         if (!(flag3.GetValueOrDefault() == true && flag3 != null))
                         {
-                            return;
+                            break;
                         }
 
                         ResourceComponent resourceComponent;
@@ -211,12 +242,79 @@
                         resourceComponent.ResourceType = extension;
                         // Name and type are set before the file's data is loaded and the component
                         // joins the container.
-                        resourceComponent.LoadData(openFileDialog.FileName);
+                        resourceComponent.LoadData(fileName);
                         ((ProjectComponentContainer) ResourceService.GetService()).AddChild(resourceComponent);
+                        // Refreshed after every file, so the next name is checked against this one.
                         this.RefreshResources();
                     }
                 }
             }
+
+            ReportRejectedFiles(incompatibleFiles, fileNames.Length, Cognex.Designer.Resources.IDE.Properties.Resources.SelectedFileDoesNotHaveACompatibleFileType, Cognex.Designer.Resources.IDE.Properties.Resources.IncompatibleFileType);
+            ReportRejectedFiles(tooLargeFiles, fileNames.Length, Cognex.Designer.Resources.IDE.Properties.Resources.SelectedFileIsTooLargeToBeEmbeddedAsAResource, Cognex.Designer.Resources.IDE.Properties.Resources.TooLarge);
+        }
+
+        /// <summary>
+        /// Shows one error for all files refused for the same reason. The file names are listed only
+        /// when several files were picked; with a single file the plain message is enough.
+        /// </summary>
+        private static void ReportRejectedFiles(List<string> rejectedFiles, int pickedCount, string message, string caption)
+        {
+            if (rejectedFiles.Count == 0)
+            {
+                return;
+            }
+
+            if (pickedCount > 1)
+            {
+                IEnumerable<string> listedNames = rejectedFiles.Take(MaxListedFiles).Select(file => Path.GetFileName(file));
+                message = string.Concat(message, Environment.NewLine, Environment.NewLine, string.Join(Environment.NewLine, listedNames));
+
+                int unlistedCount = rejectedFiles.Count - MaxListedFiles;
+                if (unlistedCount > 0)
+                {
+                    message = string.Concat(message, Environment.NewLine, "... (+", unlistedCount.ToString(), ")");
+                }
+            }
+
+            MessageBoxHelper.ShowError(message, caption);
+        }
+
+        /// <summary>
+        /// Builds the sub-heading of the name dialog. When several files were picked it also gives
+        /// the file name and its position among them, for example "(photo, 2/5)".
+        /// </summary>
+        private static string BuildNamePrompt(string fileName, int position, int pickedCount)
+        {
+            string prompt = Cognex.Designer.Resources.IDE.Properties.Resources.NameOfTheResource;
+            if (pickedCount > 1)
+            {
+                prompt = string.Concat(prompt, " (", Path.GetFileName(fileName), ", ", position.ToString(), "/", pickedCount.ToString(), ")");
+            }
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// Returns the suggested name itself when it is free, otherwise the first free name made by
+        /// appending a number, starting with "_2".
+        /// </summary>
+        private string FindFreeName(string suggestedName)
+        {
+            string freeName = suggestedName;
+            int number = 2;
+            while (this.IsResourceNameTaken(freeName))
+            {
+                freeName = string.Concat(suggestedName, "_", number.ToString());
+                number++;
+            }
+
+            return freeName;
+        }
+
+        private bool IsResourceNameTaken(string resourceId)
+        {
+            return this.GetResourceNames().Any(name => name.Equals(resourceId, StringComparison.OrdinalIgnoreCase));
         }
 
         private string ValidateResourceName(string resourceId)
@@ -225,7 +323,7 @@
             // IsFullyQualifiedNameValid writes its own message into result; only when the name
             // passes does a case-insensitive match against the cached names replace it, so "Logo"
             // clashes with an existing "logo".
-            if (ObjectRegister.IsFullyQualifiedNameValid(resourceId, ref result) && this.GetResourceNames().Any(name => name.Equals(resourceId, StringComparison.OrdinalIgnoreCase)))
+            if (ObjectRegister.IsFullyQualifiedNameValid(resourceId, ref result) && this.IsResourceNameTaken(resourceId))
             {
                 result = Cognex.Designer.Resources.IDE.Properties.Resources.AResourceWithTheSameNameAlreadyExists;
             }
